Calls that change the doctor's own templates are sent as soon as they are made, with no regard for one still under way. Two quick changes to one template can reach the server in the wrong order and leave the older text in place, and a template list loaded during a delete can still show the deleted template. Changes should take effect in the order they were made, and the doctor's template lists should reflect every change made before them. A failed change must not stop later ones. Waiting behind a slow change is acceptable; existing callers must keep working as they are.

The four methods that change the doctor's own templates, ModifyTemplate, SaveTemplate, DeleteTemplate and SaveCustomCategoryItem, each hand their arguments straight to WebService.Instance and return the task they get back. The two list methods, GetCustomTemplates4Instance and GetCustomTemplates4Custom, do the same. Nothing in them relates one call to another, so every request starts the moment its method is called. That is harmless while calls come one at a time, but this class does nothing to make sure that they do.

The order matters because these calls touch the same data. Take ModifyTemplate for templateId 12 with the comment "first draft", followed at once by a second call for 12 with the comment "final". Under the present lines both requests are in flight together. If the second happens to be handled first, the server ends up holding "first draft", although the doctor wrote "final" last, and both tasks may still complete normally. Nothing tells the caller that the older text won.

The lists have the matching problem. If DeleteTemplate(12) has been called and is still running when GetCustomTemplates4Custom is called, the two requests race. The list may be read before the delete takes effect, and it then comes back with template 12 still in it. The doctor sees an entry that is about to vanish and may act on it. The view models do await their own save or delete, but that orders only the steps inside one method, and the service is registered as a singleton, so separate screens share it.

I want the ordering to live in this class, because it is the one place through which all of these calls pass. Leaving it to the view models would mean each of them knowing about changes begun by another, which they have no good way to do. Keeping it here also means that no signature changes: the methods take the same arguments and still return Task<string> or Task<List<FollowupTemplate>>.

The mechanism is a line with a remembered end. A field, lastChange, holds a task that completes once the newest change has ended. Each new change goes through ChangeInOrder, which swaps its own completion task into that field under a lock, awaits the one it found there, and only then starts its request. Because the swap happens before the first await, the position in line is fixed by the order of the calls and not by when anything resumes.

With that in place, the first example runs differently. The call with "first draft" finds a completed task and sends its request at once. The call with "final" finds the first one's task and waits. Its request starts only after the first has ended, so "final" is what the server is given last. The values are captured by the lambda when the method is called, and they are ints and strings, so the waiting call sends exactly what it was given.

Reads go through ReadAfterChanges, which picks up the current end of the line and awaits it, but does not join the line itself. In the second example the list request therefore starts only after the delete has ended, and it can no longer overtake it. Two list reads can still run side by side, and a change never waits for a read. A change made after a read has begun may or may not appear in that read, which is fair, since the caller asked for the list first.

Failure needs care. If a change throws, its own caller must see that exception, but the next change should not inherit it. I use a TaskCompletionSource for the line, set in a finally block, so the task that others await only ever completes successfully, whatever happened to the request. The failed call still returns a faulted task to whoever made it. Chaining directly on the request tasks would instead pass one failure down to every later call.

I considered keeping one line per template id, so that unrelated templates would not wait for each other. SaveTemplate has no template id, however, and SaveCustomCategoryItem takes a category and a title instead, so neither would fit. The lists need to wait for all changes in any case. One doctor makes few changes at a time, so a single line costs little and is much easier to reason about.

The cost is that a slow change now delays whatever stands behind it, and a request that never ends would hold up all later changes and both lists. WebService probably has a timeout on its requests, but that still has to be checked. I do not want to add a separate time limit on the waiting here, because giving up the wait means sending the next request while the earlier one may still be travelling, which is the very thing this sets out to prevent.

Two smaller points about timing. An exception that WebService throws before it returns a task now arrives through the returned task and not directly from the call; a caller that awaits sees the same exception either way. I also leave the awaits without ConfigureAwait(false), so that a request which had to wait still starts on the context its caller was on, as it would today. The lock covers only reading or swapping the field, never the request itself.

The guarantee ends at this instance of the service. Changes made from another device can still interleave, and only the server could settle that. The other lookups, such as GetScale, do not read the doctor's own templates and have no reason to wait. The class comment does need attention, since it calls every method a one-line pass-through, and that stops being true for the six methods involved here.

A test should hold the first ModifyTemplate open, make a second call, and check that the second request has not started until the first is released. The same shape covers a delete followed by a list read. A third case should let the first change fail, then check that its caller gets the exception and that the next change still goes out. A lone call should send one request and return its answer as it is. All of this needs a stand-in behind WebService.Instance, and whether that can be replaced in tests remains to be checked.

@@ -1,10 +1,15 @@
 /*
- * Template calls for the doctor side, each a one-line pass-through to WebService.Instance, which
- * builds and sends the request. This class adds no checks, caching or mapping. The lookups for
- * body parts, suggested diagnoses and operations, associations and scales feed template editing,
- * while ModifyTemplate, SaveTemplate, DeleteTemplate and SaveCustomCategoryItem change the
- * doctor's own templates.
+ * Template calls for the doctor side, passed on to WebService.Instance, which builds and sends
+ * the request. This class adds no checks, caching or mapping. The lookups for body parts,
+ * suggested diagnoses and operations, associations and scales feed template editing and go out
+ * at once.
+ *
+ * ModifyTemplate, SaveTemplate, DeleteTemplate and SaveCustomCategoryItem change the doctor's
+ * own templates. They are sent one at a time, in the order they were called, and the two
+ * GetCustomTemplates4... lists wait for the changes called before them. The order holds within
+ * this instance only; changes from another device can still fall in between.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
@@ -14,6 +19,56 @@
 {
 	public partial class TemplateService
 	{
+		// Guards lastChange. Held only to read or swap the field, never during a request.
+		private readonly object changeLock = new object();
+
+		// Completes when the newest change has ended, and with it all changes before that one.
+		// It never faults, so a failed change does not pass its error on to the next call.
+		private Task lastChange = Task.FromResult(true);
+
+		/// <summary>
+		/// Sends a change to the doctor's own templates once all earlier changes have ended,
+		/// whether they succeeded or not.
+		/// </summary>
+		private async Task<string> ChangeInOrder(Func<Task<string>> change)
+		{
+			var finished = new TaskCompletionSource<bool>();
+			Task earlier;
+
+			// The place in line is taken before the first await, so it follows the call order.
+			lock (changeLock)
+			{
+				earlier = lastChange;
+				lastChange = finished.Task;
+			}
+
+			try
+			{
+				await earlier;
+				return await change();
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the doctor's own templates once the changes called so far have ended. A read
+		/// takes no place in line, so reads may overlap and no change waits for one.
+		/// </summary>
+		private async Task<List<FollowupTemplate>> ReadAfterChanges(Func<Task<List<FollowupTemplate>>> read)
+		{
+			Task pending;
+			lock (changeLock)
+			{
+				pending = lastChange;
+			}
+
+			await pending;
+			return await read();
+		}
+
 		public Task<List<BodyPart>> GetBodyPartAsync()
 		{
 			return WebService.Instance.GetBodyPart();
@@ -55,31 +110,33 @@
 
 		public Task<List<FollowupTemplate>> GetCustomTemplates4Instance()
 		{
-			return WebService.Instance.GetCustomTemplates4Instance();
+			return ReadAfterChanges(() => WebService.Instance.GetCustomTemplates4Instance());
 		}
 
 		public Task<List<FollowupTemplate>> GetCustomTemplates4Custom()
 		{
-			return WebService.Instance.GetCustomTemplates4Custom();
+			return ReadAfterChanges(() => WebService.Instance.GetCustomTemplates4Custom());
 		}
 
 		public Task<string> ModifyTemplate(int templateId, int sysId, string templateName, string comment, string detail)
 		{
 			// In WebService, detail becomes the request body, while the ids, name and comment
 			// travel as query values; templateId picks the template to change.
-			return WebService.Instance.ModifyTemplate(templateId, sysId, templateName, comment, detail);
+			return ChangeInOrder(() =>
+				WebService.Instance.ModifyTemplate(templateId, sysId, templateName, comment, detail));
 		}
 
 		public Task<string> SaveTemplate(int sysId, string templateName, string comment, string detail)
 		{
 			// Same as ModifyTemplate without a templateId, and sent as a POST instead of a PUT.
-			return WebService.Instance.SaveTemplate(sysId, templateName, comment, detail);
+			return ChangeInOrder(() =>
+				WebService.Instance.SaveTemplate(sysId, templateName, comment, detail));
 		}
 
 		public Task<string> DeleteTemplate(int templateId)
 		{
 			// The name differs from its target: the call goes to DeleteCustomTemplate.
-			return WebService.Instance.DeleteCustomTemplate(templateId);
+			return ChangeInOrder(() => WebService.Instance.DeleteCustomTemplate(templateId));
 		}
 
 		public Task<CategoryItem> GetStandardCategoryDetail(long templateId, string category)
@@ -106,7 +163,8 @@
 
 		public Task<string> SaveCustomCategoryItem(string category, string title, string categoryDetail)
 		{
-			return WebService.Instance.SaveCustomCategoryItem(category, title, categoryDetail);
+			return ChangeInOrder(() =>
+				WebService.Instance.SaveCustomCategoryItem(category, title, categoryDetail));
 		}
 
 		public Task<Scale> GetScale(int id)
